The agent batch query exposes its request fields in a public dictionary, but validation assumes all three entries are still there. If BatchNo or BatchDate is absent or has no value, the caller gets a raw runtime error instead of the usual TrxException 1101. A missing or altered TrxType is not noticed at all. Incomplete or mistyped queries should be rejected with code 1101 before any message is built.

The constructor creates BatchNo, BatchDate and TrxType, and checkRequest leans on that by indexing the dictionary directly. But agentBatchQueryRequest is a public, assignable field, so nothing holds a caller to overwriting values in place. One who assigns a fresh dictionary with only BatchNo and BatchDate, or who removes an entry, is doing something the type allows. The comment in the constructor states that callers only overwrite two of the keys, yet no code makes sure of it.

Two different failures follow. Take a dictionary holding only BatchNo "B-1": today the batch number check can pass, and then the BatchDate lookup throws KeyNotFoundException, which carries neither the 1101 code nor a message the merchant can act on. An entry whose value is null fails in a similar way, with a NullReferenceException from ToString. The second failure is quieter: with a good number and date but TrxType set to "Other", checkRequest finishes without complaint, because it never looks at that entry. The wrong type then probably goes out in the message text, since that is built from the same dictionary.

I read the fields through a small private method that returns an empty string when the entry is absent or has no value. That is the value the constructor already gives an unfilled BatchNo or BatchDate, so a lost entry is treated exactly like one the caller never filled, and the existing messages still fit. With only BatchNo "B-1" present, the date verifier now receives "" and, as it probably refuses an empty date, the caller sees 1101 with 批次日期格式不正确. With TrxType "Other" or no TrxType, the new check throws 1101 with 交易类型不正确.

I considered quietly putting the right TrxType back during validation, but a check that rewrites the caller's data is surprising, and it would hide a mistake such as handing over a dictionary meant for another request. Making the field private would break callers, who write to it by key. The expected type moves into one private constant shared by the constructor and the check, so the two cannot drift apart. The comparison is exact, so a different letter case is refused too. The new check comes last, which keeps the order of the number and date errors as it is: a request with a bad date and a bad type still reports the date.

Callers who set BatchNo and BatchDate in the prepared dictionary notice nothing, because TrxType keeps its preset value. The constructor comment has to change, as checkRequest no longer depends on the keys being there. Tests should pin down a removed BatchNo, a removed BatchDate and a null value, each giving a TrxException, then a removed and an altered TrxType giving 1101, and finally an untouched TrxType with a valid number and date still passing.

@@ -15,15 +15,18 @@
         //商户提交的请求信息
         public Dictionary<string, string> agentBatchQueryRequest = null;
 
+        //本请求唯一允许的交易类型
+        private const string QUERY_TRX_TYPE = "AgentBatchQuery";
+
         public AgentBatchPaymentQueryRequest()
             : base("EBUS")
         {
-            // All three keys are created here so checkRequest can index them without a missing-key
-            // error; TrxType is preset, and callers only overwrite the other two.
+            // TrxType is preset and callers should only overwrite the other two. The dictionary is
+            // public, so checkRequest still verifies that all three entries are usable.
             agentBatchQueryRequest = new Dictionary<string, string>(){
                 {"BatchNo", ""}, //批次号
                  {"BatchDate", ""}, //批次日期
-                   {"TrxType", "AgentBatchQuery"}
+                   {"TrxType", QUERY_TRX_TYPE}
              };
         }
 
@@ -31,10 +34,23 @@
         {
             // Checks run in order and the first failure throws, so an empty BatchNo is reported
             // even when the date is also bad.
-            if (!DataVerifier.isValidString(agentBatchQueryRequest["BatchNo"].ToString(), ILength.BATCHNO_LEN))
+            if (!DataVerifier.isValidString(getQueryField("BatchNo"), ILength.BATCHNO_LEN))
                 throw new TrxException("1101", "商户提交的交易资料不合法", "批次号长度超过限制或为空");
-            if (!DataVerifier.isValidDate(agentBatchQueryRequest["BatchDate"].ToString()))
+            if (!DataVerifier.isValidDate(getQueryField("BatchDate")))
                 throw new TrxException("1101", "商户提交的交易资料不合法", "批次日期格式不正确");
+            // A replaced dictionary may lack TrxType or carry the type of another request.
+            if (!getQueryField("TrxType").Equals(QUERY_TRX_TYPE))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "交易类型不正确");
+        }
+
+        private string getQueryField(string aName)
+        {
+            // An absent entry counts as unfilled, the same as the empty default set in the
+            // constructor, so the checks report it as a TrxException.
+            string tValue;
+            if (!agentBatchQueryRequest.TryGetValue(aName, out tValue) || tValue == null)
+                return "";
+            return tValue;
         }
 
         public string getBatchSatusChinese(string aStatus)
